The multiplayer tests repeat their own plumbing. Waiting for a request's answer is written out once for calls that succeed and again, by hand, inside the server error test, and the two disagree on what counts as an answer: the error test keeps waiting if an error arrives without a message. Taking the first returned row and finding a profile's slot in the current turn are also spelled out more than once. Each of these should exist in one place, with any reported error ending the wait, and every check should stay as strict as it is now.

The tests talk to the game's code through pairs of callbacks, one for a result and one for an error type with a message. Turning such a pair into something a test can assert on takes the same steps every time: keep variables for the outcome, hand over lambdas that fill them, run frames until one is filled. Wait does this for calls that are meant to succeed, and ServerErrorReachesTheCallerAsProtocolError does it again with its own errorType, errorMessage and RunFrames condition.

The reason for the second copy is clear from Wait itself. It flattens the error into one string and then asserts that the string is null, so a test that expects an error cannot use it. The useful part, making the call and running frames until it answers, is tied to the judgement that the answer must be a success. Once those two are apart, the error test needs no plumbing of its own.

The copies have also drifted. Wait builds type + ": " + message, which is never null once the error callback has run, so any error ends its loop. The error test watches errorMessage alone. If the callback delivers ProtocolError with a null message, the present error test has its type but keeps running frames until RunFrames gives up, and only then fails on the message. That is a slow and misleading way to learn that the text is missing.

So I want a small holder for what the callbacks have reported, and one method that fills it. Answer carries the result, a failed flag, the error type and the error message. Ask makes the call, stores whatever arrives, and runs frames until there is a result or failed is set. Ask asserts nothing, which is what lets both kinds of test share it.

The separate flag matters. I could treat a non-null message as the sign of failure, but that would carry the weakness of the error test into the shared code and make Wait worse than it is today. I could also compare the type with NoError, but that relies on no failing call ever reporting that value. Setting failed inside the callback records the one fact I need, that the error callback has run.

Wait then becomes the judgement on top of Ask. It still asserts that there is no error and that the result is not null, in that order, and it still formats the error as type, colon, message, so a broken call keeps its readable failure text. For an unexpected ProtocolError with the message "match not found", the present Wait hands "ProtocolError: match not found" to Assert.Null, and the new one hands over the same string. When nothing answers, both pass the null check and fail at Assert.NotNull.

Now the error test with the answer it expects. The present lines end with errorType at ProtocolError and errorMessage at "match not found", and both assertions hold. Under the new lines the callback sets answer.errorType and answer.errorMessage to the same two values and raises failed, Ask returns, and the same two assertions read them from the answer. If nothing is ever reported, errorType is still NoError, because the holder starts there just as the local variable does, so the type assertion fails as before.

An alternative is to let the error test compare one combined string, which would make the holder unnecessary. I prefer two separate assertions. A wrong type and a wrong text are different faults, and a comparison against the enum value is checked by the compiler where text is not. Out parameters are another thought, but lambdas cannot capture them, so Ask would need local copies anyway and would gain nothing over a holder.

The call to JoinMatch passes null for its done callback, and I keep that. Passing the real done callback would be tidier, but it would change what the test asks of the game's code, and it assumes that JoinMatch reports a list of matches. The type argument on Ask therefore only says which kind of result would be stored, and nothing is stored in this test. JoinMatch now receives the failed delegate directly instead of a lambda; CreateMatch and SyncProfile already take that same delegate, so JoinMatch probably does too, and the compiler settles it.

The second repetition is smaller. CreateProfile and the creation of the match both wait for a list and index it with [0], and both have to spell out the list type to do so. WaitForFirst names that step and lets the caller state only the row type. It indexes exactly as the present code does, so an empty list still throws at that point. I do not turn it into Assert.Single, since that would add a claim about the number of rows that neither place makes today.

The third is the slot lookup. The match test reaches through currentTurn.GetSlotByProfileId with homeProfile.serverId once before playing and twice when reading back. SlotOf takes the match and the profile, so the test says whose slot it means. On the read-back side I look the slot up once and check both goals on it: with PlayerGoal 3 and OpponentGoal 1 set by home, the assertions still expect 3 and 1 from the match that away retrieved, not from home's own copy. That distinction is the point of the check, so the lookup has to use readBack.

I considered going further and bundling a session with its profile into one object, since home and homeProfile travel together. That would pull connecting and profile creation into one step and so probably reorder the requests of the match test, where each side has its own session and profile. A change meant only to remove repetition should not alter the sequence the server sees, so I leave the setup alone. Calls made only once, such as UpdateSlot, also stay where they are, because wrapping them would merely move lines.

No new test is needed, because the existing ones exercise every path that moves: profile and match creation go through WaitForFirst and Wait, and the error test goes through Ask with a failure. What has to be confirmed is that the file compiles with the delegate passed straight to JoinMatch, and that the assertions keep their expected values. The one difference in behaviour is that an error with a null message ends the wait at once and then fails on the message assertion, which is the outcome I want.

@@ -54,16 +54,50 @@
 			}
 		}
 
-		/// <summary>Runs frames until a callback has answered.</summary>
+		/// <summary>
+		/// What the callbacks of a call have reported: a result, or an error with its type and
+		/// message. Neither is set while the call has not answered.
+		/// </summary>
+		sealed class Answer<T> where T : class
+		{
+			public T result;
+			public bool failed;
+			public MultiplayerCommandError errorType = MultiplayerCommandError.NoError;
+			public string errorMessage;
+		}
+
+		/// <summary>
+		/// Makes a call and runs frames until a callback has answered. Whether the answer is the
+		/// right one is for the caller to check.
+		/// </summary>
+		static Answer<T> Ask<T>(Action<Action<T>, Action<MultiplayerCommandError, string>> call) where T : class
+		{
+			Answer<T> answer = new Answer<T>();
+			call(
+				r => answer.result = r,
+				(type, message) =>
+				{
+					answer.errorType = type;
+					answer.errorMessage = message;
+					answer.failed = true;
+				});
+			RunFrames(() => answer.result != null || answer.failed);
+			return answer;
+		}
+
+		/// <summary>Makes a call that must succeed and returns its result.</summary>
 		static T Wait<T>(Action<Action<T>, Action<MultiplayerCommandError, string>> call) where T : class
 		{
-			T result = null;
-			string error = null;
-			call(r => result = r, (type, message) => error = type + ": " + message);
-			RunFrames(() => result != null || error != null);
-			Assert.Null(error);
-			Assert.NotNull(result);
-			return result;
+			Answer<T> answer = Ask(call);
+			Assert.Null(answer.failed ? answer.errorType + ": " + answer.errorMessage : null);
+			Assert.NotNull(answer.result);
+			return answer.result;
+		}
+
+		/// <summary>Makes a call that must succeed and returns the first of its rows.</summary>
+		static TRow WaitForFirst<TRow>(Action<Action<List<TRow>>, Action<MultiplayerCommandError, string>> call)
+		{
+			return Wait(call)[0];
 		}
 
 		static Session Connect(string facebookId, string name)
@@ -77,7 +111,13 @@
 		{
 			Profile profile = new Profile();
 			profile.name = name;
-			return Wait<List<Profile>>((done, failed) => session.profiles.SyncProfile(profile, done, failed))[0];
+			return WaitForFirst<Profile>((done, failed) => session.profiles.SyncProfile(profile, done, failed));
+		}
+
+		/// <summary>The profile's slot in the match's current turn.</summary>
+		static Slot SlotOf(Match match, Profile profile)
+		{
+			return match.currentTurn.GetSlotByProfileId(profile.serverId);
 		}
 
 		[Fact]
@@ -93,14 +133,14 @@
 			Assert.True(homeProfile.serverCompliant);
 			Assert.Equal("Home Player", homeProfile.name);
 
-			Match match = Wait<List<Match>>((done, failed) => home.matches.CreateMatch(new Match(homeProfile, awayProfile), homeProfile, done, failed))[0];
+			Match match = WaitForFirst<Match>((done, failed) => home.matches.CreateMatch(new Match(homeProfile, awayProfile), homeProfile, done, failed));
 			Assert.True(match.serverCompliant);
 			Assert.Equal(2, match.profilesCount);
 			Assert.True(match.IsPlayable());
 			Assert.False(match.IsPlayedBy(homeProfile));
 
 			// Home plays its slot of the first turn.
-			Slot slot = match.currentTurn.GetSlotByProfileId(homeProfile.serverId);
+			Slot slot = SlotOf(match, homeProfile);
 			slot.PlayerGoal = 3;
 			slot.OpponentGoal = 1;
 			Wait<List<Match>>((done, failed) => home.matches.UpdateSlot(match, homeProfile, false, false, done, failed));
@@ -111,8 +151,9 @@
 			Assert.Equal(match.serverId, readBack.serverId);
 			Assert.True(readBack.IsPlayedBy(homeProfile));
 			Assert.False(readBack.IsPlayedBy(awayProfile));
-			Assert.Equal(3, readBack.currentTurn.GetSlotByProfileId(homeProfile.serverId).PlayerGoal);
-			Assert.Equal(1, readBack.currentTurn.GetSlotByProfileId(homeProfile.serverId).OpponentGoal);
+			Slot homeSlot = SlotOf(readBack, homeProfile);
+			Assert.Equal(3, homeSlot.PlayerGoal);
+			Assert.Equal(1, homeSlot.OpponentGoal);
 			Assert.Equal("Home Player", readBack.GetProfileByServerId(homeProfile.serverId).name);
 		}
 
@@ -131,13 +172,10 @@
 
 			// A match the server never issued: the server answers with an error envelope (no rows).
 			Match unknown = new Match(new ServerMatch(ServerObject<ServerMatch>.INVALID_ID, 0, ServerMatchStatus.ACTIVE, new List<ServerProfile>(), new List<ServerPlayer>(), new List<ServerTurn>(), null, profile.serverId, null, null));
-			MultiplayerCommandError errorType = MultiplayerCommandError.NoError;
-			string errorMessage = null;
-			home.matches.JoinMatch(unknown, profile, null, (type, message) => { errorType = type; errorMessage = message; });
-			RunFrames(() => errorMessage != null);
+			Answer<List<Match>> answer = Ask<List<Match>>((done, failed) => home.matches.JoinMatch(unknown, profile, null, failed));
 
-			Assert.Equal(MultiplayerCommandError.ProtocolError, errorType);
-			Assert.Equal("match not found", errorMessage);
+			Assert.Equal(MultiplayerCommandError.ProtocolError, answer.errorType);
+			Assert.Equal("match not found", answer.errorMessage);
 		}
 	}
 }
